RCR_GJ holds the recurrence settings of a journal in its TRIGGER_ columns, but the class only hands out every column together, sorted by name. Code that wants to show or process just those settings has to pick them out by hand. It also loses their natural order, since TRIGGER_COUNT then comes ahead of TRIGGER_MAX. RCR_GJ should offer the five TRIGGER_ columns as a group of their own, in the order the class defines them: frequency, day, max, count, last date. Callers should be free to alter that group without disturbing Fields, which must keep behaving as it does today.

The class describes its table through Fields, a SortedList keyed by column name. That suits looking up one column, but the list has no memory of the order in which its entries went in. The comment beside the SmallInt columns says so outright: TRIGGER_MAX goes in before TRIGGER_COUNT, and enumeration reverses them. Anyone who wants the recurrence settings as a unit must therefore know their names and restore their order alone.

A concrete case shows the gap. If a caller walks Fields today and keeps the keys that begin with TRIGGER_, it gets TRIGGER_COUNT, TRIGGER_DAY, TRIGGER_FREQ, TRIGGER_LAST_DATE, TRIGGER_MAX. The count arrives first and the maximum it belongs with arrives last, with the frequency stranded in the middle. With the new property the same caller reads TRIGGER_FREQ, TRIGGER_DAY, TRIGGER_MAX, TRIGGER_COUNT, TRIGGER_LAST_DATE, and does no filtering of its own.

That example also rules out the shortest solution, a prefix filter inside the class. It would find the right five columns, but it would inherit the alphabetical order, which is half of the complaint. Giving Fields a different comparer or another collection type is worse still: its declared type is SortedList, and callers probably rely on both that type and the order it enumerates in. So I keep Fields untouched and write the wanted order down once, as a small static array of names called triggerColumns.

The new property, TriggerFields, goes through Fields rather than reading the static list directly. That matters on first use. The static list starts out empty and is filled only when the Fields getter runs, so a caller that asks for the trigger columns before anything else would otherwise look up names in an empty list. Going through the getter also means the existing lock and flag remain the only initialisation logic, and the property needs no locking of its own for the fill.

I want each read to return a new list. Fields hands the same static instance to everyone, and the comment on that static warns that its contents last for the lifetime of the type. Sharing a second mutable list in the same manner would let one caller's sort or removal leak into another's result. Building five entries per read costs very little. The definitions themselves are taken from Fields, not constructed again, so type and size are stated in one place only: the entry for TRIGGER_MAX still carries decimal, SmallInt and 5.

The price of an explicit array is that it can drift from the Fields getter. If a name in it has no matching key, the indexer throws KeyNotFoundException, which I prefer to silently returning four columns. The opposite slip, a new TRIGGER_ column that nobody lists in the array, would go unnoticed at run time. For that reason I extend the comment next to the SmallInt columns to point at the array, and the header comment should mention the second way of reading the columns too. The same exception would surface if some caller had removed a trigger column from the shared Fields list, and that seems fair, since the description is then already damaged.

The property sits on the class and not on iTableObjectSchema. Only this table's shape gives it meaning, and extending the interface would oblige every other implementer to answer for columns it probably lacks. Code that holds the object through the interface will have to use the concrete type to reach it, which is acceptable for something this specific.

A test should pin the five names in exact sequence, and do so on a read that happens before Fields has been touched. It should compare each returned definition with the one Fields gives for the same key, and clear one returned list to confirm that a second read still has five entries and Fields is unaffected. Finally, it is worth checking that every TRIGGER_ key in Fields appears in the group, because that catches the drift the array alone cannot.

@@ -1,7 +1,9 @@
 /*
  * Describes the RCR_GJ table for SQL Server 11.0 as column definitions keyed by name. The Fields
  * getter fills a static SortedList once, guarded by a lock on that list and a static flag. It then
- * returns the same list to every caller on every instance.
+ * returns the same list to every caller on every instance. TriggerFields picks the TRIGGER_ columns
+ * out of Fields and returns them in the order they are defined here, not sorted by name. It builds a
+ * new list on every read.
  */
 using System;
 using System.Data;
@@ -15,6 +17,24 @@
 			get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.SqlServer); }
 		}
 		public string TableName { get { return "RCR_GJ"; } }
+
+		/// <summary>
+		/// The TRIGGER_ columns in the order Fields adds them, which the sorted list does not keep.
+		/// Each read builds a new list, so a caller may reorder or trim it without touching Fields.
+		/// The definitions in it are the ones Fields holds.
+		/// </summary>
+		public System.Collections.Generic.IList<FieldObjectDefinition> TriggerFields {
+			get {
+				// Goes through the Fields getter, which fills the static list on first use.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> result = new System.Collections.Generic.List<FieldObjectDefinition>(triggerColumns.Length);
+				foreach (string name in triggerColumns) {
+					result.Add(all[name]);
+				}
+				return result;
+			}
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
 			get {
 				if (!retInit) {
@@ -38,7 +58,8 @@
 							// TRIGGER_DAY, TRIGGER_MAX and TRIGGER_COUNT are SmallInt columns
 							// recorded with CLR type decimal and size 5. TRIGGER_MAX is added
 							// before TRIGGER_COUNT, and the sorted list reverses that order on
-							// enumeration.
+							// enumeration. TriggerFields follows triggerColumns instead, so a
+							// TRIGGER_ column added here needs an entry there as well.
 							ret.Add("TRIGGER_DAY", new FieldObjectDefinition("TRIGGER_DAY", typeof(decimal), (int)SqlDbType.SmallInt, false, 5));
 							ret.Add("TRIGGER_MAX", new FieldObjectDefinition("TRIGGER_MAX", typeof(decimal), (int)SqlDbType.SmallInt, false, 5));
 							ret.Add("TRIGGER_COUNT", new FieldObjectDefinition("TRIGGER_COUNT", typeof(decimal), (int)SqlDbType.SmallInt, false, 5));
@@ -64,5 +85,17 @@
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		/// <summary>
+		/// Names of the columns TriggerFields returns, in the order it returns them. Each one must be
+		/// a key of Fields; a name that is not makes TriggerFields throw KeyNotFoundException.
+		/// </summary>
+		static readonly string[] triggerColumns = new string[] {
+			"TRIGGER_FREQ",
+			"TRIGGER_DAY",
+			"TRIGGER_MAX",
+			"TRIGGER_COUNT",
+			"TRIGGER_LAST_DATE"
+		};
 	} //* EOC
 }
